The category class has drifted into three near-identical pieces of bookkeeping. Hooking the collection-changed handler is written out twice, once in the lazy getter of CommerceItems and once in its setter. The fixup handler repeats the same null-check-and-loop for added and for removed items. The CategoryID setter has a third copy of the loop. Each new relationship rule has to be made in several places, and they can easily fall out of step. Please consolidate this so each rule lives in one place. Behaviour seen by callers must stay exactly as it is.

Today the class keeps its CommerceItems collection and each item's back-reference in step in three places. The CategoryID setter stores the new key and then walks CommerceItems, setting each item's CategoryID. The CommerceItems property lazily creates a FixupCollection and subscribes FixupCommerceItems to its CollectionChanged event. Its setter also unsubscribes from the old collection and subscribes to the assigned one. FixupCommerceItems checks e.NewItems for null and points each added item at this category. It then checks e.OldItems for null and clears the category of each removed item that still refers to this one.

The duplication is easy to see. The line that attaches FixupCommerceItems appears in both the getter and the setter. If the subscription ever changes, for example to attach a second handler or to do something extra when a collection is adopted, someone has to remember both spots. The lazy path in the getter skips the unsubscribe logic altogether. That is harmless only because the field is null at that moment. The handler carries the same shape twice: guard against null, foreach over a non-generic sequence casting to CommerceItem, apply one statement; the CategoryID setter repeats the foreach with one statement.

For the property I want the getter to create the collection and hand it to the setter, so the setter becomes the single place where handlers are moved. When the field is null and a fresh collection is assigned, the setter's reference check fails and there is no old collection to detach. The new one gets the handler, just as the getter does now. The getter then returns the field as before. A caller that assigns null to CommerceItems still gets a new, wired collection on the next read, as today. I also flatten the setter to an early return when the same instance is assigned again, which removes one level of nesting without changing what happens.

For the loops I introduce a small private static helper. It takes a non-generic IEnumerable and an Action<CommerceItem>, returns at once when the sequence is null, and otherwise applies the action to each element cast to CommerceItem. IEnumerable is the right parameter type. e.NewItems and e.OldItems are IList, which is enumerable, and CommerceItems is already used in a foreach, so it is enumerable too. I do not have to assume anything further about FixupCollection's base type. The cast inside the helper matches the current loops, so a stray non-item in the event args would fail the same way it does now.

I considered two alternatives. One is separate LinkItem and UnlinkItem methods. The other is to keep the loops and only move the null checks out. Both keep the foreach boilerplate in three places, which is the part that actually repeats. A single iteration helper with the per-item rule passed as a lambda keeps each rule readable at its call site. The removal rule in particular keeps its explanatory comment right next to the ReferenceEquals test.

The order of effects must stay identical. The handler still processes new items before old items, so a Replace notification first links the incoming item and then unlinks the outgoing one, only if that one still names this category. The CategoryID setter still assigns _categoryID before touching any item, so the existing comment stays true. Each item's CategoryID setter sees that its CommerceCategory.CategoryID already equals the value and keeps the link. The lambda captures value, which is exactly what the current loop body uses.

For example, take a category created with CategoryID "K1" and an item whose CommerceCategory is set to it. Setting CategoryID to "K2" today leaves _categoryID as "K2" and then sets the item's CategoryID to "K2". The item's setter compares against CommerceCategory.CategoryID, finds "K2" equal, and does not drop the category. With the helper the same assignment reaches the same item with the same value in the same order, so the outcome does not change. Second example: removing that item from CommerceItems raises CollectionChanged with OldItems holding the item. Both before and after, its CommerceCategory is still this category, so it is set to null. If the item had first been attached to another category, ReferenceEquals fails and the new link survives in both versions.

Edge cases I want covered: NewItems or OldItems null, as for a pure add or pure remove, is now handled inside the helper. A Reset notification carries neither list, so nothing happens, same as now. Enumerating CommerceItems while an item's setter might change membership is no more or less risky than before, because the helper enumerates the same collection the old foreach did. I am not fixing or changing that here.

The helper takes IEnumerable and the handler signature uses NotifyCollectionChangedEventArgs, so I add using directives for System.Collections and System.Collections.Specialized. With the second one in place, the fully qualified event-args name in the handler signature can be shortened. The existing usings stay untouched, including the spatial and data annotation ones, since other tooling may rely on them. No public member changes name, type or accessibility. CategoryID, Name, BigCommerceID and CommerceItems keep their signatures, so CommerceItem's calls to Contains, Add and Remove on the collection keep working.

A test should pin down the behaviour the refactor must preserve. After reading CommerceItems on a fresh category, adding an item sets its CommerceCategory. Assigning a new FixupCollection moves the handler, so additions to the new collection link items and additions to the old one do not. Removing an item that was moved to another category leaves the new link alone. Changing CategoryID propagates the key to every item without unlinking it.

@@ -1,6 +1,8 @@
 namespace CommercePOCO
 {
     using System;
+    using System.Collections;
+    using System.Collections.Specialized;
     using System.ComponentModel.DataAnnotations;
     using System.Data.Entity.Spatial;
     using POCO;
@@ -20,10 +22,7 @@
             {
                 _categoryID = value;
                 // Other changes that depend on this property being changed.
-                foreach (CommerceItem item in this.CommerceItems)
-                {
-                    item.CategoryID = value;
-                }
+                ForEachItem(this.CommerceItems, item => item.CategoryID = value);
             }
         }
     }
@@ -37,8 +36,8 @@
         {
             if (this._commerceItems == null)
             {
-                this._commerceItems = new FixupCollection<CommerceItem>();
-                this._commerceItems.CollectionChanged += FixupCommerceItems;
+                // Assigned through the setter so the handler is hooked in one place only.
+                this.CommerceItems = new FixupCollection<CommerceItem>();
             }
             return this._commerceItems;
         }
@@ -46,42 +45,46 @@
         {
             // Only the handler moves to an assigned collection; items already in it are not
             // pointed here.
-            if (!object.ReferenceEquals(this._commerceItems, value))
+            if (object.ReferenceEquals(this._commerceItems, value))
             {
-                if (this._commerceItems != null)
-                {
-                    this._commerceItems.CollectionChanged -= FixupCommerceItems;
-                }
-                this._commerceItems = value;
-                if (value != null)
-                {
-                    value.CollectionChanged += FixupCommerceItems;
-                }
+                return;
+            }
+            if (this._commerceItems != null)
+            {
+                this._commerceItems.CollectionChanged -= FixupCommerceItems;
+            }
+            this._commerceItems = value;
+            if (value != null)
+            {
+                value.CollectionChanged += FixupCommerceItems;
             }
         }
     }
 
-    private void FixupCommerceItems(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    private void FixupCommerceItems(object sender, NotifyCollectionChangedEventArgs e)
     {
-        if (e.NewItems != null)
+        ForEachItem(e.NewItems, item => item.CommerceCategory = this);
+
+        ForEachItem(e.OldItems, item =>
         {
-            foreach (CommerceItem item in e.NewItems)
+            // A removed item is cleared only if it still names this category, so one moved to
+            // another category keeps the new link.
+            if (object.ReferenceEquals(item.CommerceCategory, this))
             {
-                item.CommerceCategory = this;
+                item.CommerceCategory = null;
             }
+        });
+    }
+
+    private static void ForEachItem(IEnumerable items, Action<CommerceItem> action)
+    {
+        if (items == null)
+        {
+            return;
         }
-
-        if (e.OldItems != null)
+        foreach (CommerceItem item in items)
         {
-            foreach (CommerceItem item in e.OldItems)
-            {
-                // A removed item is cleared only if it still names this category, so one moved to
-                // another category keeps the new link.
-                if (object.ReferenceEquals(item.CommerceCategory, this))
-                {
-                    item.CommerceCategory = null;
-                }
-            }
+            action(item);
         }
     }
 
